The import dialog spells out the same wiring once for each import. Each button is built and hooked up separately. Each grid is configured in a loop that sits apart from its declaration. The log line for an imported row ("Timer …" versus "Melding …") is written out twice with only the word changed. Any change to how a button behaves, how a grid is set up or how a row is logged has to be made in two places that can drift apart. Each of these should be stated once, and the dialog should look and behave exactly as it does now.

The constructor builds two buttons, `transButton` and `messageButton`, with the same pattern: a new `Button` with a name, a text and `AutoSize = true`, then a `Click` handler that calls `Run` with the import's `Import` and `ReloadData`. Only the name, the text and the import differ. Further down, a `foreach` over both grids sets `ReadOnly`, `AllowUserToAddRows` and the `DataBindingComplete` handler that calls `ShowPlainColumns`. The grids themselves are declared as fields that only set a `Name`. So a grid's configuration is split between its field initializer and a loop in the constructor.

`Setup` repeats itself as well. Both `RowImported` handlers build the subject as a word, the row's `ID`, " (status ", the row's `Status` and ")". One says "Timer" and the other "Melding". If the format of that line ever changes, for example to add a field, both lambdas must be edited identically.

For the buttons I want a small static factory that takes the name, the text and an `Action` to run on click, and returns the configured button. The important detail is keeping the late binding. Today the click lambda reads `TransImport` only when the button is pressed, because the caller assigns `gui.TransImport` after construction. The factory must therefore receive a lambda such as `() => Run(TransImport.Import, TransImport.ReloadData)`, not the method groups themselves. Passing `TransImport.Import` directly would create the delegate at construction time, while `TransImport` is still null, and the constructor would throw. The existing comment about the lambdas reading the properties at click time stays true and stays next to the calls. The factory's result can go straight into `AddRow`, so the two local variables disappear.

For the grids, the natural move is a static factory used in the field initializers. It creates the `DataGridView` with its name, `ReadOnly = true` and `AllowUserToAddRows = false`, and subscribes `ShowPlainColumns`. `ShowPlainColumns` is already static, so a static factory can reference it, and a field initializer may call a static method. That puts everything about a grid in one spot and removes the loop.

One ordering guarantee must survive. The constructor comment notes that TransGrid hides its columns before its cells are marked, because the `ShowPlainColumns` handler is added before the `MarkInvalidCells` handler. Field initializers run before the constructor body, so the column handler is still added first and `MarkInvalidCells` second. Handlers on `DataBindingComplete` fire in subscription order, so the guarantee holds. The comment's reason changes, though: it is no longer the loop. I have to rewrite it to say the column handler was added when the field was initialized, before the constructor ran.

I also considered a single helper that adds both the grid row and the button row for one import. That would hide the fixed percentages 45 and 30 inside calls that look alike. It would also tie the layout to the pairing, when `Log` and its 25 percent row don't follow that pattern. The `AddRow` comment lists "45, 30 and 25" explicitly, and the five `AddRow` calls in order are easy to read. So I keep them and only replace the button variables with factory calls. The row order in the panel stays: TransGrid, the hours button, MessageGrid, the messages button, Log.

For the row subject, I'd like one handler shared by both imports, but the two `RowImported` events very likely carry different row types. `MarkInvalidCells` casts TransGrid's rows to `Import_TransMain`, and the message rows are probably another type. I don't know that they share a base type exposing `ID`, `Status` and `ImportStatusMessage`. So I extract only the formatting: a static method taking the kind word and the `ID` and `Status` as `object`, returning kind + " " + id + " (status " + status + ")". The null check on `e.Row` stays in each lambda. It is a one-token condition and keeps the types honest.

Passing `ID` and `Status` as `object` leaves the text unchanged. With `ID` 5 and `Status` 2, today's lambda builds "Timer " + 5 + " (status " + 2 + ")", which is "Timer 5 (status 2)". The helper concatenates the boxed values and gets the same "Timer 5 (status 2)". If `Status` is an enum, its `ToString` gives the member name on both paths. A null reference-typed `ID` becomes an empty string on both paths. Combined with message "ok" and no exception, `Report` still adds "Timer 5 (status 2): ok". With a null row and an exception, the subject is null and only the exception's message is added, as before.

Nothing a caller touches changes. The public properties `Connection`, `TransImport` and `MessageImport`, the constructor signature and `Setup` stay as they are. The caller creates the form with its connection, assigns both imports and calls `Setup`, and that sequence keeps working. The control names "TransGrid", "MessageGrid", "ImportTransButton" and "ImportMessagesButton" are kept exactly, since a UI test or automation may look controls up by name. So are the Norwegian button texts.

A small change in sequence is that each grid now gets `ReadOnly` and `AllowUserToAddRows` before it is added to the panel instead of after. Neither property depends on the parent, and no data is bound until `Setup`, so nothing observable differs. `AddRow` still sets each control's `Dock` after the factories have run. For buttons the factories don't set `Dock` at all, so there is no conflict.

Edge cases to keep in mind: `Setup` called twice still adds duplicate `RowImported` handlers, and the comment there stays accurate. A button clicked before the imports are assigned still hits a null `TransImport` inside the lambda at click time, exactly as now. Failed imports are still reported as "Feil" by `Run`, which I don't touch.

A test should create the form with a fake connection and assign stub imports. It should then check that both grids are read-only with no new-row line, that the buttons have the expected names and texts, and that clicking "ImportTransButton" calls the stub's import and reload once each. It should also check that TransGrid's columns are hidden before the invalid-cell tint is applied. A row event with `ID` 5, `Status` 2 and message "ok" should produce the log line "Timer 5 (status 2): ok", and the message import's version should produce "Melding 5 (status 2): ok".

@@ -27,8 +27,8 @@
         public TransImport TransImport { get; set; }
         public MessageImport MessageImport { get; set; }
 
-        readonly DataGridView TransGrid = new DataGridView { Name = "TransGrid" };
-        readonly DataGridView MessageGrid = new DataGridView { Name = "MessageGrid" };
+        readonly DataGridView TransGrid = PlainGrid("TransGrid");
+        readonly DataGridView MessageGrid = PlainGrid("MessageGrid");
         readonly ListBox Log = new ListBox { Name = "Log" };
 
         public TransImportGUI(IUniClientConnection connection)
@@ -36,29 +36,18 @@
             Connection = connection;
             Text = "Import fra Timereg";
             Size = new Size(1000, 700);
-            var transButton = new Button { Name = "ImportTransButton", Text = "Importer timer", AutoSize = true };
-            var messageButton = new Button { Name = "ImportMessagesButton", Text = "Importer meldinger", AutoSize = true };
             // The lambdas read the properties when the button is clicked, so the imports can be
             // assigned after construction.
-            transButton.Click += (s, e) => Run(TransImport.Import, TransImport.ReloadData);
-            messageButton.Click += (s, e) => Run(MessageImport.Import, MessageImport.ReloadData);
-
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
             AddRow(panel, TransGrid, 45);
-            AddRow(panel, transButton, 0);
+            AddRow(panel, ImportButton("ImportTransButton", "Importer timer", () => Run(TransImport.Import, TransImport.ReloadData)), 0);
             AddRow(panel, MessageGrid, 30);
-            AddRow(panel, messageButton, 0);
+            AddRow(panel, ImportButton("ImportMessagesButton", "Importer meldinger", () => Run(MessageImport.Import, MessageImport.ReloadData)), 0);
             AddRow(panel, Log, 25);
             Controls.Add(panel);
 
-            foreach (var grid in new[] { TransGrid, MessageGrid })
-            {
-                grid.ReadOnly = true;
-                grid.AllowUserToAddRows = false;
-                grid.DataBindingComplete += (s, e) => ShowPlainColumns((DataGridView)s);
-            }
-            // This handler is added after the one in the loop, so TransGrid hides its columns
-            // before its cells are marked.
+            // PlainGrid added the column handler when the field was initialized, before this
+            // constructor ran, so TransGrid hides its columns before its cells are marked.
             TransGrid.DataBindingComplete += (s, e) => MarkInvalidCells();
         }
 
@@ -74,12 +63,28 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>A read-only grid without a new row, whose columns are reduced to plain ones after each binding.</summary>
+        static DataGridView PlainGrid(string name)
+        {
+            var grid = new DataGridView { Name = name, ReadOnly = true, AllowUserToAddRows = false };
+            grid.DataBindingComplete += (s, e) => ShowPlainColumns((DataGridView)s);
+            return grid;
+        }
+
+        /// <summary>A button as wide as its text, which runs click when it is pressed.</summary>
+        static Button ImportButton(string name, string text, Action click)
+        {
+            var button = new Button { Name = name, Text = text, AutoSize = true };
+            button.Click += (s, e) => click();
+            return button;
+        }
+
         public void Setup()
         {
             // Calling Setup a second time would add a second handler, so each row would be logged
             // twice.
-            TransImport.RowImported += (s, e) => Report(e.Row == null ? null : "Timer " + e.Row.ID + " (status " + e.Row.Status + ")", e.Row?.ImportStatusMessage, e.Exception);
-            MessageImport.RowImported += (s, e) => Report(e.Row == null ? null : "Melding " + e.Row.ID + " (status " + e.Row.Status + ")", e.Row?.ImportStatusMessage, e.Exception);
+            TransImport.RowImported += (s, e) => Report(e.Row == null ? null : RowSubject("Timer", e.Row.ID, e.Row.Status), e.Row?.ImportStatusMessage, e.Exception);
+            MessageImport.RowImported += (s, e) => Report(e.Row == null ? null : RowSubject("Melding", e.Row.ID, e.Row.Status), e.Row?.ImportStatusMessage, e.Exception);
             Bind();
         }
 
@@ -103,6 +108,12 @@
             }
             reload();
             Bind();
+        }
+
+        /// <summary>What a line of the list is about when an import reports a row, such as "Timer 5 (status 2)".</summary>
+        static string RowSubject(string kind, object id, object status)
+        {
+            return kind + " " + id + " (status " + status + ")";
         }
 
         /// <summary>A line of the list: what it is about, if anything, and the exception's message or else the message.</summary>
